The start-of-day and end-of-day code repeats the same work by hand. Reading an entry, the three pending lookups and the history each carry their own loop turning rows into view models. Both saves queue cash denominations with identical loops, and each spells out the whole audit row, so a change to one can easily miss the other. We want each of these jobs written once for the day records. Callers must notice nothing: same return codes, same rows in the same order, same audit contents and same behaviour when a list is null.

The day-record methods do three jobs over and over: they copy database rows into view models, they queue submitted cash denominations as inserts, and they build the audit row for a completed start or end of day. Each job is spelled out wherever it is needed. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one of them has to be repeated by memory in the others.

The audit row is the clearest case. The start-of-day save and the end-of-day save both set a fresh GUID, the current date and time, the office, the sales desk, the login and the entity SALES_TERMINAL. Only Actions and Description differ. If someone later changes how the sales desk is recorded and touches only one save, the two halves of the same day stop matching in the audit history.

The cash denominations are the second case. Both saves check the Denominations collection for null, walk it, inject each view model into a new AccountingStartEndOfDayCash and insert the result. Apart from the variable holding the view model, the blocks are identical. The foreign-currency rows sit right beside them, but at the end of the day they are queued as updates to existing rows, so they do not share the same operation.

The third case is the copying of rows. The three pending lookups test the return code, loop over _accountingEod, add a VMAccountingEndOfDay per row and return the code. The history does the same with VMAccountingStartEndOfDay as the target. The end-of-day read has two more loops, one for cash and one for foreign-currency denominations, which differ only in their types.

I settle on four small private methods. CopyDayRows is generic and does nothing but inject each source row into a new target and add it to a collection. CopyDayEntries sits on top of it for the header rows and owns the test on the return code. InsertCashDenominations queues cash rows, and CreateTerminalAuditEntry builds the audit row from an action and a description.

I consider folding the pending lookups further by passing the database call in as a delegate. The three calls take different arguments and fill their list through a ref argument, which a lambda can manage only with an extra local and a custom shape. That hides the one line that really differs. Leaving each query in its own method and sharing only what follows it reads better.

I also consider one helper that queues any denomination as an insert, cash or foreign. It would need a type parameter passed to DbEntityList.Insert, and I do not know what that method requires of its argument, so a generic call could fail to compile. Keeping the helper on AccountingStartEndOfDayCash uses exactly the call made today. Foreign rows also have two different operations, so sharing them would take a switch for little gain.

Null handling is where a tidy-up like this can quietly change results, so I keep it site by site. The end-of-day read tests Count > 0 before copying, and that test stays in front of the call. The pending lookups and the history have no null test: an OK code with a null list throws when the loop starts. CopyDayRows has no null test either, so that case still throws, and the comment about relying on the database layer moves to CopyDayEntries. Submitted cash denominations may be null in both saves, so that check lives inside InsertCashDenominations.

Take a matching-pending lookup that comes back OK with two entities. Today the loop adds two VMAccountingEndOfDay objects in row order and the method returns OK. With the shared method, the same two objects are added to the same list in the same order, and OK is returned. If the database answers with any other code, the present lines skip the loop and return that code. CopyDayEntries skips the copy and returns it too, leaving the caller with the empty list assigned before the query.

Take a start of day with a StartingCash of 500, a localized label of Cash and two cash denominations. Today two cash inserts are queued, and later an audit row with Actions START_OF_DAY_COMPLETED and Description "Cash = 500". After the change the queue receives the same rows in the same relative order, because each helper is called at the point where its block stands now. With Denominations null, no cash row is queued in either version, and the audit row is still added when the list holds anything.

The end-of-day description stays where it is built, since only that save has it. The finished text is passed through sb.ToString() before the builder is cleared, so the audit row holds a completed string exactly as now. The entries.Count > 0 condition around both audit rows also stays in the callers. It decides whether to audit, not how the row looks.

The type constraints need some care. CopyDayRows creates its targets with new TTarget(), so it asks for a class with a parameterless constructor, and every view model involved is already created that way. The source is accepted as IEnumerable and the target as ICollection. The view models' denomination properties are probably ordinary generic lists, which satisfy both; that is worth confirming with a build. The class is partial, so I should also check that no other part already uses the four names.

Public signatures do not move, and the public parameterless constructor of CAppContext is untouched, so code that creates the context compiles as before. I limit the work to the day records. Any other copying in the class has its own rules about empty and missing data and deserves its own look.

A test with a substitute database layer should pin the things a reader might worry about. Each pending lookup and the history should return the lookup's code unchanged, keep row order and give an empty list on failure. Both saves should queue the same cash inserts for a given set of denominations and none for null. The two audit rows should agree in office, sales desk, login and entity while differing in Actions and Description. One more case should fix the exception for an OK code with a null list, so that a later change there is deliberate.

@@ -53,13 +53,10 @@
                 vmEndOfDay = CValueIjector.InjectFrom<VMAccountingStartOfDay>(new VMAccountingStartOfDay(), entry);
 
                 // The null-conditional comparison is false both for a null list and for an empty
-                // one, so either case skips the loop.
+                // one, so either case skips the copy.
                 if (cashDenominations?.Count > 0)
                 {
-                    foreach (AccountingStartEndOfDayCash cash in cashDenominations)
-                    {
-                        vmEndOfDay.Denominations.Add(CValueIjector.InjectFrom<VMAccountingStartEndOfDayCash>(new VMAccountingStartEndOfDayCash(), cash));
-                    }
+                    CopyDayRows(cashDenominations, vmEndOfDay.Denominations);
                 }
             }
 
@@ -73,10 +70,7 @@
             // otherwise.
             if (rCode == enReturnCode.OK && entry != null && foreignCurrencyDenominations?.Count > 0)
             {
-                foreach (AccountingFXStartEndOfDayCash cash in foreignCurrencyDenominations)
-                {
-                    vmEndOfDay.FxDenominations.Add(CValueIjector.InjectFrom<VMAccountingFXStartEndOfDayCash>(new VMAccountingFXStartEndOfDayCash(), cash));
-                }
+                CopyDayRows(foreignCurrencyDenominations, vmEndOfDay.FxDenominations);
             }
 
 
@@ -107,13 +101,7 @@
 
             // A null Denominations collection is skipped, so the start of day can be saved without
             // cash counts.
-            if (vmStartOfDay.Denominations != null)
-            {
-                foreach (VMAccountingStartEndOfDayCash cash in vmStartOfDay.Denominations)
-                {
-                    entries.Insert(CValueIjector.InjectFrom<AccountingStartEndOfDayCash>(new AccountingStartEndOfDayCash(), cash));
-                }
-            }
+            InsertCashDenominations(vmStartOfDay.Denominations, entries);
 
             // Foreign-currency denominations follow the same rule: null means none are queued.
             if (vmStartOfDay.FxDenominations != null)
@@ -127,20 +115,11 @@
 
             if (entries.Count > 0)
             {
-                // The audit row gets a new GUID key and records the office, sales desk and login
-                // of the current user. For a localized label of "Cash" and a StartingCash of 500,
-                // the description reads "Cash = 500".
-                entries.Insert(new AuditHistory
-                {
-                    AuditIdPK = Guid.NewGuid().ToString(),
-                    ActionDate = CDT.GetCurrentDateTime(),
-                    OfficeIdFK = CurrentUser.CurrentOffice,
-                    SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                    ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                    AuditEntity = "SALES_TERMINAL",
-                    Actions = "START_OF_DAY_COMPLETED",
-                    Description = string.Format("{0} = {1}", CLocale.GetTextByName("CASH", "Cash"), vmStartOfDay.StartingCash)
-                });
+                // For a localized label of "Cash" and a StartingCash of 500, the description
+                // reads "Cash = 500".
+                entries.Insert(CreateTerminalAuditEntry(
+                    "START_OF_DAY_COMPLETED",
+                    string.Format("{0} = {1}", CLocale.GetTextByName("CASH", "Cash"), vmStartOfDay.StartingCash)));
             }
 
             // Every queued insert, including the accounting rows added by CreateStartOfDayEntries,
@@ -187,13 +166,7 @@
                 }
             }
 
-            if (vmEndOfDay.Denominations != null)
-            {
-                foreach (VMAccountingStartEndOfDayCash cash in vmEndOfDay.Denominations)
-                {
-                    entries.Insert(CValueIjector.InjectFrom<AccountingStartEndOfDayCash>(new AccountingStartEndOfDayCash(), cash));
-                }
-            }
+            InsertCashDenominations(vmEndOfDay.Denominations, entries);
 
             if (vmEndOfDay.FxDenominations != null)
             {
@@ -222,17 +195,7 @@
                 sb.AppendFormat("{0}={1},", CLocale.GetTextByName("TOTAL", "Total"), vmEndOfDay.CashNonCashTotal);
 
 
-                entries.Insert(new AuditHistory
-                {
-                    AuditIdPK = Guid.NewGuid().ToString(),
-                    ActionDate = CDT.GetCurrentDateTime(),
-                    OfficeIdFK = CurrentUser.CurrentOffice,
-                    SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
-                    ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
-                    AuditEntity = "SALES_TERMINAL",
-                    Actions = "END_OF_DAY_COMPLETED",
-                    Description = sb.ToString()
-                });
+                entries.Insert(CreateTerminalAuditEntry("END_OF_DAY_COMPLETED", sb.ToString()));
 
 
                 // The description string has already been produced by ToString, so clearing the
@@ -321,6 +284,78 @@
         }
 
         /// <summary>
+        /// Copy each row into a new object of the target type and add it to the target collection
+        /// </summary>
+        /// <param name="_Rows"></param>
+        /// <param name="_Target"></param>
+        private static void CopyDayRows<TSource, TTarget>(IEnumerable<TSource> _Rows, ICollection<TTarget> _Target)
+            where TTarget : class, new()
+        {
+            foreach (TSource row in _Rows)
+            {
+                _Target.Add(CValueIjector.InjectFrom<TTarget>(new TTarget(), row));
+            }
+        }
+
+        /// <summary>
+        /// Copy the header rows of a lookup into view models when the lookup succeeded
+        /// </summary>
+        /// <param name="_LookupCode"></param>
+        /// <param name="_Rows"></param>
+        /// <param name="_Target"></param>
+        /// <returns>The code of the lookup, unchanged</returns>
+        private static enReturnCode CopyDayEntries<TTarget>(enReturnCode _LookupCode, List<AccountingStartEndOfDay> _Rows, List<TTarget> _Target)
+            where TTarget : class, new()
+        {
+            if (_LookupCode == enReturnCode.OK)
+            {
+                // There is no null check, so this depends on the database layer returning a list
+                // whenever the code is OK.
+                CopyDayRows(_Rows, _Target);
+            }
+            return _LookupCode;
+        }
+
+        /// <summary>
+        /// Queue the submitted cash denominations as inserts; a null collection queues nothing
+        /// </summary>
+        /// <param name="_Denominations"></param>
+        /// <param name="_Entries"></param>
+        private static void InsertCashDenominations(IEnumerable<VMAccountingStartEndOfDayCash> _Denominations, DbEntityList _Entries)
+        {
+            if (_Denominations != null)
+            {
+                foreach (VMAccountingStartEndOfDayCash cash in _Denominations)
+                {
+                    _Entries.Insert(CValueIjector.InjectFrom<AccountingStartEndOfDayCash>(new AccountingStartEndOfDayCash(), cash));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the audit row for a completed start or end of day
+        /// </summary>
+        /// <param name="_Action"></param>
+        /// <param name="_Description"></param>
+        /// <returns></returns>
+        private AuditHistory CreateTerminalAuditEntry(string _Action, string _Description)
+        {
+            // The audit row gets a new GUID key and records the office, sales desk and login
+            // of the current user.
+            return new AuditHistory
+            {
+                AuditIdPK = Guid.NewGuid().ToString(),
+                ActionDate = CDT.GetCurrentDateTime(),
+                OfficeIdFK = CurrentUser.CurrentOffice,
+                SalesDeskIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentSaleDesk,
+                ActionByUser = CClientContext.Current.LinkedPOS.CurrentUser.LoginId,
+                AuditEntity = "SALES_TERMINAL",
+                Actions = _Action,
+                Description = _Description
+            };
+        }
+
+        /// <summary>
         /// Get pending End of day entries
         /// </summary>
         /// <param name="_SkipStartEndOfDayId"></param>
@@ -336,16 +371,7 @@
 
             List<AccountingStartEndOfDay> _accountingEod = null;
             rCode = m_DbContext.GetPendingEndofDayEntries(_SkipStartEndOfDayId, _SalesDeskIdFK, ref _accountingEod);
-            if (rCode == enReturnCode.OK)
-            {
-                // The loop has no null check, so it depends on the database layer returning a list
-                // whenever the code is OK.
-                foreach (AccountingStartEndOfDay btl in _accountingEod)
-                {
-                    _PendingEndOfDayEntry.Add(CValueIjector.InjectFrom<VMAccountingEndOfDay>(new VMAccountingEndOfDay(), btl));
-                }
-            }
-            return rCode;
+            return CopyDayEntries(rCode, _accountingEod, _PendingEndOfDayEntry);
         }
 
         /// <summary>
@@ -364,14 +390,7 @@
 
             List<AccountingStartEndOfDay> _accountingEod = null;
             rCode = m_DbContext.GetPendingMatchingEndofDayEntry(_StartEndOfDayId, _SalesDeskIdFK, ref _accountingEod);
-            if (rCode == enReturnCode.OK)
-            {
-                foreach (AccountingStartEndOfDay btl in _accountingEod)
-                {
-                    _PendingEndOfDayEntry.Add(CValueIjector.InjectFrom<VMAccountingEndOfDay>(new VMAccountingEndOfDay(), btl));
-                }
-            }
-            return rCode;
+            return CopyDayEntries(rCode, _accountingEod, _PendingEndOfDayEntry);
         }
 
         /// <summary>
@@ -391,14 +410,7 @@
 
             List<AccountingStartEndOfDay> _accountingEod = null;
             rCode = m_DbContext.GetCurrentUserPendingEndofDayEntryOfToday(_StartEndOfDayId, _UserId, _SalesDeskIdFK, ref _accountingEod);
-            if (rCode == enReturnCode.OK)
-            {
-                foreach (AccountingStartEndOfDay btl in _accountingEod)
-                {
-                    _PendingEndOfDayEntry.Add(CValueIjector.InjectFrom<VMAccountingEndOfDay>(new VMAccountingEndOfDay(), btl));
-                }
-            }
-            return rCode;
+            return CopyDayEntries(rCode, _accountingEod, _PendingEndOfDayEntry);
         }
 
         /// <summary>
@@ -422,16 +434,7 @@
             // through, and totalPages is written back through the ref argument.
             rCode = m_DbContext.GetStartEndOfDayHistory(m_RequestContext, ref _btlList, _FilterList, _PageNumber, _RecordsPerPage, ref totalPages);
 
-            if (rCode == enReturnCode.OK)
-            {
-                foreach (AccountingStartEndOfDay _btl in _btlList)
-                {
-                    _StartEndOfDayEntries.Add(CValueIjector.InjectFrom<VMAccountingStartEndOfDay>(new VMAccountingStartEndOfDay(), _btl));
-
-                }
-            }
-
-            return rCode;
+            return CopyDayEntries(rCode, _btlList, _StartEndOfDayEntries);
         }
 
         /// <summary>
